The download engine gives poor or harmful results when things go wrong. If the connection drops mid-body, the stream just ends. The short file is then either moved into place as if it were complete, or it fails the checksum and gets deleted, losing the bytes that could have been resumed. A resume the server refuses (416) shows up only as a bare status error. A malformed checksum is noticed only after a full download, which is then thrown away. A locked target file fails with a message that does not say what happened. Failures should be reported clearly, and resumable work should be kept.

Today `DownloadAsync` hands the transfer to `ReceiveAsync`, then optionally hashes the `.part` file, and finally calls `File.Move` onto `outputPath`. `ReceiveAsync` sends a GET, with a `Range` header when `startByte > 0`. It calls `response.EnsureSuccessStatusCode()` and copies the body until `ReadAsync` returns 0. That loop condition is the main weakness. A server or proxy that closes the connection early can end the body without an exception, and the method then returns normally with fewer bytes than `total`. Nothing compares `downloaded` against `total`.

Take a concrete case: Content-Length 1000, `startByte` 0, and the connection closes after 600 bytes. With a checksum, the hash of 600 bytes cannot match. The `.part` is deleted and an `InvalidDataException` reports a checksum mismatch, which hides the real cause and throws away 600 resumable bytes. Without a checksum it is worse: the 600-byte file is moved to `outputPath` as if it were finished. After the loop, and once the file stream is disposed, I want to check `total > 0 && downloaded < total` and throw an `IOException` that says how many bytes arrived out of how many. The `.part` stays on disk, which is exactly what the class comment already promises for a cancelled download. The comment will now say the same of an interrupted one.

`total` is `startByte + Content-Length` when the header is present, and otherwise `expectedSize`. When the server does not announce a length and `expectedSize` is an overestimate, the new check can fire even though the body really ended. That case still recovers. The next call resumes from the `.part` length, and the server answers the range with 416, which leads to the second problem.

A 416 goes straight into `EnsureSuccessStatusCode` and surfaces as a generic status error. There are two real situations behind it. In the first, the `.part` already holds every byte. This happens when `expectedSize` is 0, so the skip at the top of `DownloadAsync` cannot apply and the range starts at the end of the file. In the second, the `.part` does not belong to the file on the server any more, for example because the server's file is now shorter. Servers usually send `Content-Range: bytes */N` with a 416. If `ContentRange?.Length` equals `startByte`, the part is complete. I return from `ReceiveAsync` and let the checksum decide. For example, with a 5000-byte `.part`, `expectedSize` 0 and `Content-Range: bytes */5000`, the file now moves on to hashing and renaming instead of failing. In every other 416 case the `.part` cannot be resumed at all, and keeping it would make every retry fail the same way. So I delete it and throw an `InvalidDataException` naming the URL and the start byte. That matches how the checksum mismatch already discards an unusable `.part`.

For other non-success codes I replace `EnsureSuccessStatusCode` with an explicit `HttpRequestException` that includes the URL, the numeric status and the reason phrase. I keep the exception type and pass `response.StatusCode` into the constructor's status argument. Any caller or test that catches `HttpRequestException` or inspects `StatusCode` for the missing-build case keeps working, and the message now says which URL failed. I prefer this to wrapping the `EnsureSuccessStatusCode` exception, because that would change the outer type.

The checksum is parsed only after the download. A value like "sha256:abc", or an MD5 digest, downloads the whole file, fails the comparison, and deletes a perfectly good file. I move the prefix stripping to the start of `DownloadAsync` and require exactly 64 hex digits using `expected.All(Uri.IsHexDigit)`. I rely on implicit usings, which the file evidently has, since it uses `File` and `HttpClient` without imports. A malformed value now throws `ArgumentException` for `checksum` before any network traffic. Null or empty still skips the check, and the later block tests `expected is not null` instead of re-reading `checksum`. The "sha256:" prefix is still matched case-insensitively, and the hex comparison is still case-insensitive, so valid inputs behave as before.

The last step is `File.Move` with `overwrite: true`. It fails when the game still holds `outputPath` open, or when access is denied, and the raw message says nothing about the download being fine. I catch `IOException` or `UnauthorizedAccessException` and rethrow an `IOException` that names the URL and the target and tells the user to close whatever uses it. The inner exception is kept. At that point the `.part` is complete and has passed any checksum, so a later call can resume or simply re-verify it. Turning `UnauthorizedAccessException` into `IOException` is a visible type change, but it is probably caught as a general failure upstream anyway.

I considered wrapping read errors in the body loop as well, but that would change the `IOException` a failed body read throws into something else mid-transfer, for little gain. Those exceptions already leave the `.part` in place. I also leave the checksum mismatch message untouched, since it is already specific.

Both doc comments need updating. The class summary should say that interrupted downloads keep their `.part`, and that a `.part` the server refuses to resume is deleted, as is one that fails the checksum. The method comment should mention the up-front rejection of malformed checksums.

Tests should cover the following cases. A server that closes the body early should give an `IOException` and leave the `.part` with the bytes received. A 416 carrying the matching `Content-Range` length should complete and rename the file. A 416 with a different length should delete the `.part`. "sha256:abc" should throw `ArgumentException` without any request being made. The missing build should still give an `HttpRequestException` with status 404.

@@ -7,8 +7,9 @@
 
 /// <summary>
 /// Downloads a file into "{outputPath}.part" with HTTP Range resume, reports progress, checks the
-/// SHA-256 checksum and renames the finished file to outputPath. A cancelled download keeps its
-/// .part file so a later call can resume from its length.
+/// SHA-256 checksum and renames the finished file to outputPath. A cancelled or interrupted download
+/// keeps its .part file so a later call can resume from its length; a .part the server refuses to
+/// resume, or one that fails the checksum, is deleted.
 /// </summary>
 public class DownloadEngine
 {
@@ -16,7 +17,8 @@
 
     /// <summary>
     /// progress receives (bytes downloaded, total bytes, bytes per second). A checksum may carry a
-    /// "sha256:" prefix; null or empty skips the check.
+    /// "sha256:" prefix; null or empty skips the check, and anything that is not a 64-digit hex
+    /// digest is rejected with an ArgumentException before any download starts.
     /// </summary>
     public async Task DownloadAsync(
         string url,
@@ -28,6 +30,15 @@
         CancellationToken cancellationToken)
     {
         var partPath = outputPath + ".part";
+
+        string? expected = null;
+        if (!string.IsNullOrEmpty(checksum))
+        {
+            expected = checksum.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase) ? checksum[7..] : checksum;
+            // Checked up front: a malformed value would otherwise fail the check and delete a good download.
+            if (expected.Length != 64 || !expected.All(Uri.IsHexDigit))
+                throw new ArgumentException($"Checksum '{checksum}' is not a SHA-256 hex digest.", nameof(checksum));
+        }
         if (!File.Exists(partPath))
             startByte = 0;
 
@@ -35,9 +46,8 @@
         if (expectedSize <= 0 || startByte < expectedSize)
             await ReceiveAsync(url, partPath, expectedSize, startByte, progress, cancellationToken);
 
-        if (!string.IsNullOrEmpty(checksum))
+        if (expected is not null)
         {
-            var expected = checksum.StartsWith("sha256:", StringComparison.OrdinalIgnoreCase) ? checksum[7..] : checksum;
             string actual;
             await using (var file = File.OpenRead(partPath))
                 actual = Convert.ToHexString(await SHA256.HashDataAsync(file, cancellationToken));
@@ -48,7 +58,16 @@
             }
         }
 
-        File.Move(partPath, outputPath, overwrite: true);
+        try
+        {
+            File.Move(partPath, outputPath, overwrite: true);
+        }
+        catch (Exception ex) when (ex is IOException or UnauthorizedAccessException)
+        {
+            // The .part is complete and verified, so it stays for a later call to pick up.
+            throw new IOException(
+                $"Downloaded {url} but could not replace {outputPath}; close anything using it and try again.", ex);
+        }
     }
 
     private static async Task ReceiveAsync(
@@ -64,7 +83,22 @@
             request.Headers.Range = new RangeHeaderValue(startByte, null);
 
         using var response = await Http.SendAsync(request, HttpCompletionOption.ResponseHeadersRead, cancellationToken);
-        response.EnsureSuccessStatusCode();
+        if (response.StatusCode == System.Net.HttpStatusCode.RequestedRangeNotSatisfiable)
+        {
+            // 416 for a .part that already holds every byte: nothing left to fetch, the checksum decides.
+            if (response.Content.Headers.ContentRange?.Length == startByte)
+                return;
+
+            // Otherwise the .part no longer fits the file on the server and can never be resumed.
+            File.Delete(partPath);
+            throw new InvalidDataException(
+                $"Cannot resume {url} from byte {startByte}: the server rejected the range, so the partial file was discarded.");
+        }
+
+        if (!response.IsSuccessStatusCode)
+            throw new HttpRequestException(
+                $"Download of {url} failed: server answered {(int)response.StatusCode} ({response.ReasonPhrase}).",
+                null, response.StatusCode);
 
         // A server that ignores the range answers 200 with the whole file, so the download starts over.
         if (response.StatusCode != System.Net.HttpStatusCode.PartialContent)
@@ -87,6 +121,10 @@
                 progress?.Invoke(downloaded, total, seconds > 0 ? (downloaded - startByte) / seconds : 0);
             }
         }
+
+        // A dropped connection can end the body early without an error; keep the .part so the next call resumes.
+        if (total > 0 && downloaded < total)
+            throw new IOException($"Download of {url} ended after {downloaded} of {total} bytes; it can be resumed.");
     }
 
     public static Task ExtractZipAsync(string zipPath, string destinationFolder) =>
